Notify payloads are turned from bytes into JSON by the same pair of statements written out in three separate methods, so a change to the encoding or the parsing has to be repeated in each one. The nested-content reader also takes a key that it only logs and never looks up. Make payload decoding live in one place and honour that key, with no change in what current notifications produce.

Three methods decode notifyData in the same way: Encoding.Default.GetString on the bytes, then JsonMapper.ToObject on the text. The store purchase handler does it to reach jObj["msg"], _onRevBuyGiftToOne does it after forwarding the type, and _GetJsonDataByNofity does it before going one level deeper. Nothing ties the copies together. If the server's text encoding ever needs to be stated explicitly, someone has to find all three, and missing one would leave at least one notify type decoding differently from the others.

_GetJsonDataByNofity has a smaller fault of the same sort. Its key parameter defaults to "msg_content" and appears in the error log, but the lookup uses the literal "msg_content". Passing "items" for a payload of {"items":"[1]"} would search for msg_content anyway, and a null outer object would be logged under a key that was never going to be looked up. With the lookup using key, the same call reads the string "[1]" and yields a one-element array. The default is that same literal, so a call that leaves the argument out gets what it gets now.

I want a small private method that takes the bytes and returns the parsed JsonData, with all three sites calling it. Sending the store handler through _GetJsonDataByNofity instead would be wrong: that method parses a nested string a second time, while the store payload is read directly as an object. The shared part is only the outer decode, so that is all the new method should hold. The null check and its log stay in _GetJsonDataByNofity, because the store and gift code have no such check today and should not start logging.

The gift handler needs some care. It assigns the parsed object to a local and never reads it, so dropping the parse is tempting. But a malformed payload probably makes JsonMapper.ToObject throw, and removing the call would quietly change that outcome. I keep the call, drop the unused local, and leave a comment saying why the call is there. Whether the gift payload should be parsed at all is a separate question. Null bytes still fail inside GetString, as they do now, since the new method adds no guard of its own.

For ordinary input the results match. Bytes of {"msg_content":"[{},{}]"} give a two-element array before and after, and {"msg":{"source":"1"}} still gives the store handler an object whose msg entry holds source "1". A test should pin those two shapes, plus a malformed gift payload failing just as it does today. MainContext binds the class as a singleton behind IDCenterCommonNotifyMgr, and since only private members are touched, that binding is unaffected. The summary on _GetJsonDataByNofity also has to describe the key instead of a fixed field name.

@@ -246,9 +246,7 @@
 
                 // Unlike the handlers above, the payload is read directly as an object here, not
                 // through the nested msg_content string.
-                string jsonStr = Encoding.Default.GetString(request.notifyData);
-
-                JsonData jObj = JsonMapper.ToObject(jsonStr);
+                JsonData jObj = _ParseNotifyData(request.notifyData);
 
                 var jMsg = jObj["msg"];
 
@@ -334,29 +332,37 @@
             // handlers do.
             GlobalDispatcher.Dispatch(notifyMsgType, true);
           
-            string jsonStr = Encoding.Default.GetString(request.notifyData);
-
-            JsonData jObj = JsonMapper.ToObject(jsonStr);
-        }
-
-        /// <summary>
-        /// Decodes the payload bytes with Encoding.Default and parses them as JSON, then parses the
-        /// string stored under msg_content as JSON a second time. For example, bytes of
-        /// {"msg_content":"[{...},{...}]"} yield a two-element array. Returns null when the outer
-        /// parse gives null.
+            // Nothing reads the parsed object yet; the call stays so that a malformed payload
+            // still fails here.
+            _ParseNotifyData(request.notifyData);
+        }
+
+        /// <summary>
+        /// Decodes the raw payload bytes with Encoding.Default and parses the text as JSON. All
+        /// reads of notifyData go through here, so the encoding is chosen in one place.
+        /// </summary>
+        private JsonData _ParseNotifyData(byte[] notifyData)
+        {
+            string jsonStr = Encoding.Default.GetString(notifyData);
+
+            return JsonMapper.ToObject(jsonStr);
+        }
+
+        /// <summary>
+        /// Parses the payload, then parses the string stored under key as JSON a second time. For
+        /// example, with the default key, bytes of {"msg_content":"[{...},{...}]"} yield a
+        /// two-element array. Returns null when the outer parse gives null.
         /// </summary>
         private JsonData _GetJsonDataByNofity(byte[] notifyData,string key = "msg_content")
         {
-            string jsonStr = Encoding.Default.GetString(notifyData);
-
-            JsonData jObj = JsonMapper.ToObject(jsonStr);
+            JsonData jObj = _ParseNotifyData(notifyData);
             if (null == jObj)
             {
                 TFDebugLog.Error("DCenterCommonNotifyMgr::_GetJsonDataByNofity jobj is null, key : ", key);
                 return null;
             }
 
-            string content = JsonHelper.GetStringFromObj(jObj, "msg_content", string.Empty);
+            string content = JsonHelper.GetStringFromObj(jObj, key, string.Empty);
 
             JsonData jData = JsonMapper.ToObject(content);
 
